When permission data fails to load or save on the permission manager form, almost nothing is left to diagnose it with. A rejected reply leaves tables empty without a word, a logged exception does not say which part of the load raised it, an icon failure on the item tree vanishes, and a refused save is equally silent. Write trace output that follows each request through reply, merge, tree and store list, with row counts, and covers both save outcomes. Send the icon failure to the application log. Keep usernames out of the new messages, and leave what the administrator sees unchanged.

The form depends on one round trip. LoadPermissionData clears whichever of SYS_users, vw_user_StorePermissions and vw_user_ItemPermissions it is about to fetch, then waits for OnEndLoadPermissionData to merge the reply. Between those two points the local tables are deliberately empty. If anything goes wrong there, the symptom is a blank combo box or a blank store list, which looks the same whether the server refused, the reply was thin or the merge threw.

The first silent exit is the TryResponse check. When it returns false the handler simply returns, and the comment above it already admits that the cleared tables stay empty. TryResponse probably tells the user something, but that still has to be checked, and it cannot know which tables this form emptied beforehand. That is knowledge only this form has, so this is where it should be recorded.

The second gap is the catch at the end of the handler. It writes the exception to the application log, which is right, but the try block covers reading XML, merging, binding the combo box, refreshing permissions, the item tree and the selected user's data. A bare exception from that stretch leaves me to work out the stage from a stack trace, and it says nothing about whether the data had already arrived.

The third is in BuildApplicationItemTree, where the icon assignment sits inside a try with an empty catch. Carrying on is a sensible decision, since an icon should not stop a load, but discarding the exception is not. The method also does nothing at all when the tree has no nodes, although the comment in the load handler says LoadUserData indexes tvPermissions.Nodes[0] straight afterwards. An empty tree is therefore a known precondition failure that passes unremarked.

For exceptions I keep using ApplicationClient.WriteExceptionToLog, because that is the channel this form already trusts, and the icon failure now goes there too. For progress and context I use System.Diagnostics.Trace. I consider wrapping the message in a new exception and handing that to the application log, but an exception that is never thrown has a null StackTrace, and I do not know that the log writer tolerates one. Trace takes plain text and needs no such assumption.

To identify the failing part I keep a local string called stage in OnEndLoadPermissionData and move it forward as the work proceeds. Splitting the block into several try blocks would also locate the fault, but it would raise the question of whether later steps should run after an earlier one fails. Today any exception abandons the rest, and one try block with a stage name preserves that exactly.

Row counts are the other half of the evidence. One small helper turns a set of tables into text such as name=count, and a second applies it to the three tables this form loads. The same helper also describes the untyped DataSet read from the reply, so I can compare what arrived with what ended up in the typed dataset. ReadXml builds its tables from the XML it is given, so a table missing from the reply may simply be absent from that line, and an empty reply reads as "no tables".

Take a successful load that reaches an item tree without a root node, with 12 users, 40 store rows and 300 item rows merged. At present the only record is the out-of-range exception in the application log. With the new lines the trace shows SYS_users=12, vw_user_StorePermissions=40, vw_user_ItemPermissions=300 after the merge, then the message that the tree has no root node, then a failure while "loading the selected user's data". The exception still goes to the log, and the data itself is cleared of suspicion at once.

The second example is a save that succeeds, followed by a reload that the server rejects. onSavePermissionsResponse calls LoadPermissionData(false, false, true) and then clears the changed flag without waiting for the reply. At present the item table is left at zero rows and no trace exists. Now the request line reads users=False, store permissions=False, item permissions=True with vw_user_ItemPermissions=0, and the rejection line repeats the counts, so the two can be paired.

The save response itself needs both outcomes. On success I write a line before the reload starts, so that it precedes the request line and explains why a request for item permissions alone was made. On failure the method currently falls through with no else branch, so I add one that reports the changed flag. It does not touch the flag, because pending changes are still pending after a refused save.

The store list gets one line after its loop. It gives the number of rows matching the filter, the total rows in the underlying table and the number actually listed. If the table holds 40 rows and none match, the load worked and the username filter or the data deserves attention. If rows match but none are listed, the tree selection is the likely reason, since the loop gives pm its stores separately from filling the list.

I keep usernames out of the trace. The store line identifies the user by v_CurrentUserIndex, which is enough to follow a session, and the other lines carry only table names, flags, counts and exception type names. I also do not write the raw response, which probably contains the whole permission data set and would bury the few facts that matter. The request line likewise holds flags, not the message sent.

Order matters in the catch. The application log is written first and the trace line second, so a misbehaving trace listener cannot cost us the record we already get today. The comments that describe exceptions as swallowed, or as only written to the log, become untrue, so they change along with the behaviour. Trace calls are compiled in only when the TRACE constant is defined. The project probably defines it, but that should be checked for the release configuration, as should whether a listener is attached.

A test should attach a listener and drive the handlers with a rejected reply, a good reply and a good reply with an empty tree. It should pin that the rejection reports the counts and merges nothing, that the empty tree produces both the missing-root message and the right stage, and that the exception still reaches the application log. It should also check that a refused save leaves the changed flag set, and that no username appears in any captured line.

@@ -447,6 +447,10 @@
             if(vGetUsers) ApplicationClient.dataset.SYS_users.Clear();
 			if(vGetStorePermissions) ApplicationClient.dataset.vw_user_StorePermissions.Clear() ;
 			if(vGetItemPermissions) ApplicationClient.dataset.vw_user_ItemPermissions.Clear();
+			// Written after the clears, so the counts show which tables now wait for the reply.
+			TraceDiagnostic(string.Format(
+				"Requesting permission data: users={0}, store permissions={1}, item permissions={2}. Rows held now: {3}",
+				vGetUsers, vGetStorePermissions, vGetItemPermissions, DescribePermissionTables()));
 			// The wait cursor stays until OnEndLoadPermissionData resets it, whatever the
 			// response.
 			Cursor.Current =Cursors.WaitCursor ;
@@ -457,8 +461,15 @@
         {
 			Cursor.Current = Cursors.Default;
             // On a failed response nothing is merged, and any tables cleared by the request stay
-            // empty.
-            if (!this.TryResponse(response)) return;
+            // empty; the trace line shows which ones.
+            if (!this.TryResponse(response))
+            {
+                TraceDiagnostic("Permission data request failed, nothing merged. Rows held now: " + DescribePermissionTables());
+                return;
+            }
+            // Names the work in progress, so that a logged exception can be tied to the part of
+            // the load that raised it.
+            string stage = "reading the reply";
             try
             {
                 // With constraints off, merging rows that break the typed dataset's keys or
@@ -468,11 +479,15 @@
                 using (DataSet rds = new DataSet())
                 {
                     rds.ReadXml(new System.IO.StringReader(r.Data));
+                    TraceDiagnostic("Permission data reply read. Rows received: " + DescribeRowCounts(rds.Tables));
+                    stage = "merging the reply";
                     // The reply is read into an untyped DataSet and merged by column type into the
                     // typed application dataset.
                     CDataSetUtils.MergeColumnDataTypeAware(ApplicationClient.dataset, rds);
                 }
-
+                TraceDiagnostic("Permission data merged. Rows held now: " + DescribePermissionTables());
+
+                stage = "binding the user list";
                 // Display and value are both the username, and cbxUsers.Text later serves as the
                 // filter key for store rows.
                 cbxUsers.DataSource = ApplicationClient.dataset.SYS_users;
@@ -480,33 +495,94 @@
                 cbxUsers.ValueMember = "username";
 
                 cbxUsers.SelectedIndexChanged += new EventHandler(cbxUsers_SelectedIndexChanged);
+                stage = "refreshing user permissions";
                 applicationClient.RefreshUserPermissions(false);
 				
                 // LoadUserData indexes tvPermissions.Nodes[0], so the tree needs a root node by
-                // this point; any exception in this block is only written to the log.
+                // this point; any exception in this block is written to the log, traced with its
+                // stage, and goes no further.
+                stage = "building the item tree";
                 BuildApplicationItemTree();
+                stage = "loading the selected user's data";
                 LoadUserData();
             }
             catch (Exception ex)
             {
                 ApplicationClient.WriteExceptionToLog(ex);
+                TraceDiagnostic(string.Format(
+                    "Permission data load failed while {0} ({1}). Rows held now: {2}",
+                    stage, ex.GetType().Name, DescribePermissionTables()));
             }
         }
 		
 		/// <summary>
 		/// Only copies the first root node's image index to the selected-image index, and only when
-		/// the tree has nodes; any exception is swallowed.
+		/// the tree has nodes; an exception is written to the log and goes no further, and an empty
+		/// tree is traced.
 		/// </summary>
 		public void BuildApplicationItemTree()
 		{
             if(tvPermissions.Nodes.Count>0)    
             {
-                try{this.tvPermissions.SelectedImageIndex=this.tvPermissions.Nodes[0].ImageIndex;}catch{}
+                try
+                {
+                    this.tvPermissions.SelectedImageIndex=this.tvPermissions.Nodes[0].ImageIndex;
+                }
+                catch (Exception ex)
+                {
+                    // Only the icon is affected, so the load goes on.
+                    ApplicationClient.WriteExceptionToLog(ex);
+                }
             }
+            else
+            {
+                TraceDiagnostic("The item tree has no root node, so the selected user's data cannot be loaded.");
+            }
 		}
 
 		public void RefreshItemPermissions()
 		{
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Category put in front of every trace line this form writes.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ApplicationPermissionManager";
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Messages carry no usernames; a user is
+		/// identified by combo index.
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Row counts of the three shared tables that LoadPermissionData clears and refills.
+		/// </summary>
+		private string DescribePermissionTables()
+		{
+			return DescribeRowCounts(new DataTable[]{
+				ApplicationClient.dataset.SYS_users,
+				ApplicationClient.dataset.vw_user_StorePermissions,
+				ApplicationClient.dataset.vw_user_ItemPermissions});
+		}
+
+		/// <summary>
+		/// Lists the tables as name=count separated by commas, or "no tables" when there are none.
+		/// </summary>
+		private string DescribeRowCounts(System.Collections.IEnumerable tables)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(DataTable table in tables)
+			{
+				if(sb.Length > 0) sb.Append(", ");
+				sb.Append(table.TableName).Append("=").Append(table.Rows.Count);
+			}
+			return sb.Length > 0 ? sb.ToString() : "no tables";
 		}
 		#endregion
 
@@ -727,6 +803,10 @@
 				}
 				pm.AddStore(Convert.ToInt32(dvUserStores[i]["StoreID"]), Convert.ToString(dvUserStores[i]["Nick"]));
 			}
+			// No match in a table that does hold rows points at the filter, not at the load.
+			TraceDiagnostic(string.Format(
+				"Stores for user at index {0}: {1} of {2} rows matched, {3} listed.",
+				v_CurrentUserIndex, dvUserStores.Count, dvUserStores.Table.Rows.Count, lbxUserStores.Items.Count));
 		}
 
 		private void LoadUserPermissions()
@@ -805,8 +885,13 @@
 			tvPermissions.Enabled = true;
 			if (this.TryResponse(response))
 			{
+				TraceDiagnostic("Permission changes saved, reloading item permissions.");
                 this.LoadPermissionData(false, false, true);
 				CurrentUserPermissionChanged = false;
+			}
+			else
+			{
+				TraceDiagnostic("Saving permission changes failed. Changes pending: " + CurrentUserPermissionChanged.ToString());
 			}
 		}
 
